RS485Master always opens its port with no parity and one stop bit, and only the port name and speed can be chosen. Many RS485 devices are set to even or odd parity, or to two stop bits, and cannot be talked to reliably this way. Let callers choose parity and stop bits when they create the master. Code that gives only a port name and speed must behave as it does today.

The constructor stores a port name and a baud rate and nothing else, and Open builds the SerialPort from those two values plus three fixed ones: Parity.None, 8 data bits and StopBits.One. The speed can therefore be matched to the bus but the framing cannot. On a shared line every party has to agree on both, so a bus configured for even parity is out of reach however the caller sets the speed.

A concrete byte shows the effect. With new RS485Master("COM1", 9600), Open gives a port at 9600, no parity, 8, one stop bit. Sending 0x03 puts a start bit, eight data bits and a stop bit on the wire. A device set to even parity expects a 0 parity bit after the data, because 0x03 has two ones, but it finds the stop bit, which is 1, and sees a parity error. It will probably drop the frame, so the master gets silence rather than a clear failure. With Parity.Even and StopBits.One passed in, the same Open builds the port as 9600, even, 8, one, and the 0x03 goes out with the parity bit the device expects. The two-argument call still ends up at 9600, none, 8, one.

I add a second constructor that takes parity and stop bits, and have the existing one hand over to it with the two values that are fixed today. Optional parameters on the existing constructor would be shorter, but they change its signature and so break assemblies already compiled against it. Settable properties are another way, but a value changed while the port is open would do nothing until the next Open, which is easy to misread. The port name and speed are fixed at construction, and the framing belongs with them. I leave the data bits at 8: the class hands whole bytes to the stream, and a shorter character would cut off their high bits.

StopBits.None is a member of the enum, but SerialPort rejects it with an ArgumentOutOfRangeException. That happens inside the try in Open, the same place where an unusable baud rate surfaces, so I add no separate check in the constructor and mention the limit in the parameter's comment. Two instances may name the same port with different framing. Each Open creates its own SerialPort after waiting on the mutex, so each gets the settings it was built with. Whether anything that reuses remembered devices should also know their framing still has to be checked; I do not take that on here.

A test needs a real or virtual port pair. It should pin that the two-argument form still opens with no parity and one stop bit, that even parity and two stop bits reach the port when asked for, and that StopBits.None makes Open throw.

@@ -32,6 +32,12 @@
         private System.Threading.Mutex currentMutex;
         private string portname;
         private int baudrate;
+
+        /// <summary>
+        /// Character framing used on the wire; every device on the bus has to use the same.
+        /// </summary>
+        private System.IO.Ports.Parity parity;
+        private System.IO.Ports.StopBits stopBits;
        
         /// <summary>
         /// Initializes a new instance of the RS485Master class.
@@ -39,10 +45,26 @@
         /// <param name="portname">System name of a serial port (e.g. COM1, ttyS0).</param>
         /// <param name="baudrate">Speed of the serial port in bits per second.</param>
         public RS485Master(string portname, int baudrate)
+            : this(portname, baudrate, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RS485Master class for a bus whose devices do not use
+        /// the usual framing of no parity and one stop bit.
+        /// </summary>
+        /// <param name="portname">System name of a serial port (e.g. COM1, ttyS0).</param>
+        /// <param name="baudrate">Speed of the serial port in bits per second.</param>
+        /// <param name="parity">Parity bit sent and expected with each byte.</param>
+        /// <param name="stopBits">Stop bits after each byte. StopBits.None is not supported by
+        /// SerialPort and makes Open throw.</param>
+        public RS485Master(string portname, int baudrate, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
             : base()
         {
             this.portname = portname;
             this.baudrate = baudrate;
+            this.parity = parity;
+            this.stopBits = stopBits;
         }
 
         /// <summary>
@@ -80,7 +102,9 @@
             currentMutex.WaitOne();
             try
             {
-                port = new SerialPort(portname, baudrate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                // Always 8 data bits, since whole bytes are exchanged; only parity and stop bits
+                // differ between buses.
+                port = new SerialPort(portname, baudrate, parity, 8, stopBits);
                 // With these timeouts, ReadByte on the base stream throws after 500 ms without
                 // data, which the base class read loops treat as -1.
                 port.ReadTimeout = 500;
